The sandbox fast pass test only ever plays one battle, with our heroes taken from the stronger-looking side of the table, and only ever expects the message for a blue win. A sandbox that announced a blue win whatever happened, or ignored which team was given to which side, would still pass. The test should also play the same battle with the two rosters on opposite sides and expect the blue loss. It should confirm that both sides really have heroes, and that each battle reports its result exactly once rather than judging only the last message received.

The test starts the sandbox, puts two teams on SandboxGame.BlackBoard, turns on fast pass and listens on "Sandbox2UI" for the end of the battle. Its listener accepts two messages, 3 when blue wins and 4 when blue loses, but the only final check is that result equals 3. Half of what the listener is written to understand is therefore never expected by any check, and that half is the one that would show whether the outcome depends on the teams at all.

The weakness comes from the fixed assignment. AHeroList always goes to SandboxMyHeroes and BHeroList always goes to SandboxOppoHeroes, so a sandbox that always sent 3, or that built its sides from something other than these two entries, would look healthy. A single expected value cannot separate "the battle was fought and blue won" from "the sandbox says 3".

The most direct counterpart is the same table battle with the rosters exchanged. I keep everything else the same: Request(1, 7), the fixed random number 7 and SandboxIsAutoRandom set to false. Then the only difference between the two cases is who fights on which side, and a changed outcome can be put down to that. Choosing another table row or another random number would also be possible, but it would vary more than one thing and I would have no reason from this code to expect a particular result.

The exchange concerns the rosters only. The first list still gets the name "TeamA" and is still written under SandboxMyHeroes, and the second still gets "TeamB" and SandboxOppoHeroes. The names appear to belong to the side rather than to the heroes, so moving them along with the lists would probably describe the old line-up under odd keys instead of a real change of sides.

In concrete terms, the unswapped case gives my side AHeroList and expects 3, exactly as today. The swapped case gives my side BHeroList, the opponents AHeroList, and expects 4. If the sandbox ignored the teams and sent 3 both times, the present check would be satisfied, while the swapped case would fail with 4 expected and 3 received. One assumption needs confirming by running it: that the A roster also beats the B roster from the other side. It wins today from my side, and I expect the margin to come from the heroes, but if position or turn order decides this battle, the swapped expectation has to be looked at again instead of being trusted.

The listener has a smaller gap. It overwrites result on every message, so if a battle sent 4 and then 3, result would end as 3 and the present check would pass despite the contradiction. I count the messages next to storing them. For that same sequence the count is 2 and the test fails before the value is even compared. With no message at all the count stays 0, which says more plainly than a leftover -1 that the battle never finished. The count covers what arrives while the test is still listening; it makes no promise about messages sent later, and I do not want to lengthen the battle loop just to widen that claim.

An empty line-up could also make either outcome hollow, since a side without heroes loses without a fight. That matters more once both rosters are expected to win or lose in turn, so I check that both arrays hold something before they are written. The check sits where the teams are built, because a bad table row should be reported there and not as a puzzling winner.

I make this one theory with two cases instead of a second test method. A copy would repeat the cameras, the scene objects and the cleanup for the sake of a different team order. Writing the blackboard entries moves into a small helper of its own, so that the test body still reads as the steps of the team panel and the side choice is explained in one place. All four entries go there together because they form one choice made on the panel. The values and their types stay as they are, including the IActorInfo array type under which the heroes are stored.

Both cases use the same global state one after the other, so the second depends on the first cleaning up. The test already puts User.Me and the scene name back before it compares results, and the new checks stay after that point, so a wrong or doubled outcome does not leave the sandbox user behind for the next case. The comment above the class also has to say that the battle is fought from both sides, since it describes a single run today.

@@ -8,22 +8,27 @@
 namespace Game.Tests
 {
     // J-START-SANDBOX / J-B-SANDBOX: the sandbox start logs in its fake user, loads map 10001, and runs a sandbox
-    // battle in fast pass (the team panel's "skip fight" path) to its result on "Sandbox2UI".
+    // battle in fast pass (the team panel's "skip fight" path) to its one result on "Sandbox2UI". The battle is fought
+    // with the rosters on either side, so that the result has to follow the teams.
     public class SandboxTests
     {
-        [Fact]
-        public void SandboxLogsInAndRunsAFastPassBattleToItsResult()
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 4)]
+        public void SandboxLogsInAndRunsAFastPassBattleToItsResult(bool swapSides, int expected)
         {
             User me = User.Me;
             User.Me = new User();
             string scene = HUSingleton<LoadSceneManager>.Instance.CurrentSceneName;
             int result = -1;
+            int results = 0;
             MMMessageSystem.MMMessageDeleate panel = (s, e) =>
             {
                 // What SandboxTeamPanel does when the last skipped battle ends: 3 blue wins, 4 blue loses.
                 if (e.MsgId == 3 || e.MsgId == 4)
                 {
                     result = e.MsgId;
+                    results++;
                     GameManager.Instance.EnableNormalMode();
                 }
             };
@@ -45,12 +50,8 @@
                 Assert.Equal("11", User.Me.UserId);
                 Assert.Equal(10001, HUSingleton<MapManager>.Instance.GetCurrentMapID());
 
-                // The team panel's "create team" with skip fight: the teams and seed on SandboxGame.BlackBoard.
-                ReqSendBattleData req = TableBattle.Request(1, 7);
-                SandboxGame.BlackBoard.WriteInfo("SandboxMyHeroes", (IActorInfo[])TableBattle.Team(req.AHeroList, "TeamA"));
-                SandboxGame.BlackBoard.WriteInfo("SandboxOppoHeroes", (IActorInfo[])TableBattle.Team(req.BHeroList, "TeamB"));
-                SandboxGame.BlackBoard.WriteInfo("SandboxIsAutoRandom", false);
-                SandboxGame.BlackBoard.WriteInfo("SandboxRandomNum", 7);
+                // The team panel's "create team" with skip fight.
+                CreateTeams(swapSides);
                 HUSingleton<MMMessageSystem>.Instance.AddListener(panel, "Sandbox2UI");
                 HUSingleton<GameManager>.Instance.EnableFastPassMode();
                 HUSingleton<WorldManager>.Instance.ChangeGameplayAsync(EGameplayType.Sandbox);
@@ -68,7 +69,27 @@
                 HUSingleton<LoadSceneManager>.Instance.CurrentSceneName = scene;
                 User.Me = me;
             }
-            Assert.Equal(3, result);
+            // One result per battle: a second message would hide the first one in "result".
+            Assert.Equal(1, results);
+            Assert.Equal(expected, result);
+        }
+
+        // What the team panel's "create team" leaves on SandboxGame.BlackBoard: the teams and the seed. With the sides
+        // swapped the rosters change places; the team names and keys stay with the side.
+        private static void CreateTeams(bool swapSides)
+        {
+            ReqSendBattleData req = TableBattle.Request(1, 7);
+            IActorInfo[] mine = (IActorInfo[])TableBattle.Team(swapSides ? req.BHeroList : req.AHeroList, "TeamA");
+            IActorInfo[] oppo = (IActorInfo[])TableBattle.Team(swapSides ? req.AHeroList : req.BHeroList, "TeamB");
+
+            // A side without heroes would lose without a fight.
+            Assert.NotEmpty(mine);
+            Assert.NotEmpty(oppo);
+
+            SandboxGame.BlackBoard.WriteInfo("SandboxMyHeroes", mine);
+            SandboxGame.BlackBoard.WriteInfo("SandboxOppoHeroes", oppo);
+            SandboxGame.BlackBoard.WriteInfo("SandboxIsAutoRandom", false);
+            SandboxGame.BlackBoard.WriteInfo("SandboxRandomNum", 7);
         }
     }
 }
